When a pipemarker legend cannot be laid out as asked, the builder base says nothing. Text whose tags are unknown or cannot be paired goes onto the marker with the raw tags in it. Subscript tags in the wrong order put part of a tag into the subscript. Text still too wide at the condensing limit only yields a bare false. Please have each of these cases leave a warning in the standard .NET trace output, with enough detail to find the offending legend and see the cause. Layout results and return values must stay exactly as they are.

The builder takes three quiet decisions that change what ends up on a marker. `IsSubscriptingText` answers with one boolean, so text with no tags and text with broken tags look the same to whoever asks. The run-building code cuts the subscript out by position. Both `FitTextInBounds` overloads give up at the `RichTextProperties` floor with a plain false. In each case the useful facts are at hand at that moment and then thrown away, so someone looking at a bad marker has to step through the code to learn why.

The tag check is the clearest example. For "H<Subscript>2O" the expression finds one match, `MatchesSubscriptingCaret` refuses it, and the result is false, just as it is for "H2O". Under the new lines "H2O" still returns false at once and silently, because it has no matches. The broken text also still returns false, but first it writes a warning that quotes the text and says it has an odd number of Subscript tags (1). With "<b>" in the text, the warning names that tag instead. If both faults are present I report the unknown tag, since that is the more specific clue.

The second case passes that check and still goes wrong. In "H<Subscript>2<Subscript>O" the author forgot the slash. Both tags are valid on their own and the count is even, so the text is split into runs. The start of the subscript is computed as the first tag's index plus the second tag's length minus one, which assumes the second tag is the closing one and so one character longer. Here that gives 1 + 11 - 1 = 11, and the second tag sits at 13, so the subscript becomes ">2". The new lines leave that value alone and warn with positions 1 and 13, the whole text and the ">2" that is used.

It is tempting to correct the offset or to reject such pairs in the check. Either would change the printed marker, and the request is for visibility with the layout untouched. I put this warning right after `scriptingText` is computed, because only there can it show the damaged fragment itself. A correct pair such as "<Subscript>2</Subscript>" satisfies both `MatchesStartCaret` and `MatchesEndCaret` and stays silent, in any letter case the check already accepts, since I reuse the same two helpers.

For width, take an entity 5 inches wide in a bound of 4, already at 80 percent with a floor of 80. Today the first overload sets `pipemarkerTextLength` to 5 and returns false. It will still do so, after a warning that gives the entity name, both widths, the current percentage and the floor. The second overload has the same stopping point, so both share one small private method and cannot drift apart in wording. The warning belongs inside the floor branch, not in the loop body, because a step that merely narrows the text is normal work.

I use `Trace.TraceWarning` from the standard library. It needs no new dependency and no logger passed into static methods, and a host can route it with listeners. `System.Diagnostics` therefore has to be imported. I pass a finished message and no format arguments, so braces in a legend cannot upset formatting.

Some noise is possible. A legend such as "<50 psi>" has the shape of a tag, so it will be reported as not being a Subscript tag although it prints as intended. The wording stays true there, and I prefer that to guessing at intent. If some builder probes several sizes through `FitTextInBounds`, it will probably produce one warning per failed attempt; that still has to be checked. The entity name may also be empty if fitting runs before naming.

A test should attach a trace listener and pin the three broken inputs to one warning each. It should check that "H2O" and a well-formed subscript write nothing, and that the ">2" fragment, the false results and `pipemarkerTextLength` are what they are today. `PipemarkerBuilderStandard` derives from this class and builds its text through `MakeTextEntity`, whose signature does not change, so it needs no adjustment.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -183,6 +184,14 @@
                 var startCaretIndex = startMatch.Index + currentMatch.Length - 1;
                 var startCaretLength = currentMatch.Index - startCaretIndex;
                 var scriptingText = text.Substring(startCaretIndex, startCaretLength);
+                // Pairs are read by position only, so swapped or repeated tags also get here and
+                // leave part of a tag in the subscript.
+                if (!MatchesStartCaret(startMatch) || !MatchesEndCaret(currentMatch))
+                {
+                    Trace.TraceWarning(
+                        $"Tags at {startMatch.Index} and {currentMatch.Index} of text '{text}' are not an opening " +
+                        $"and closing {CARET} pair; '{scriptingText}' is used as the subscript.");
+                }
                 endIndex = currentMatch.Index + currentMatch.Length;
 
                 var subRun = new RichTextRun { Font = scriptFont, Text = scriptingText };
@@ -263,7 +272,21 @@
     {
         var matches = GetCaretMatches(value);
         
-        return matches.Count > 0 && MatchesSubscriptingCaret(matches);
+        if (matches.Count == 0)
+            return false;
+
+        if (MatchesSubscriptingCaret(matches))
+            return true;
+
+        // Rejected text is set as it stands, so its tags show up on the pipemarker.
+        var unknownTag = matches.Cast<Match>()
+            .FirstOrDefault(item => !MatchesStartCaret(item) && !MatchesEndCaret(item));
+        var reason = unknownTag != null
+            ? $"'{unknownTag.Value}' is not a {CARET} tag"
+            : $"it has an odd number of {CARET} tags ({matches.Count})";
+        Trace.TraceWarning($"Text '{value}' is set as plain text, tags included: {reason}.");
+
+        return false;
     }
 
     protected static RichTextEntity CreateRichTextEntity(Region region, RectangleF boundingRect)
@@ -370,6 +393,7 @@
             {
                 if (textEntity.ExpandCondensePercentage <= RichTextProperties)
                 {
+                    TraceTextTooWide(textEntity, boundingRect);
                     pipemarkerTextLength = textEntity.Width;
                     return false;
                 }
@@ -383,6 +407,18 @@
         return textEntity.Width <= boundingRect.Width;
     }
     
+    /// <summary>
+    /// Reports text that is still wider than its bounds when condensing stops at the
+    /// RichTextProperties floor.
+    /// </summary>
+    private static void TraceTextTooWide(RichTextEntity textEntity, RectangleF boundingRect)
+    {
+        Trace.TraceWarning(
+            $"Text entity '{textEntity.Name}' is {textEntity.Width} inches wide at " +
+            $"{textEntity.ExpandCondensePercentage}% and does not fit {boundingRect.Width} inches; " +
+            $"the condensing floor is {RichTextProperties}%.");
+    }
+
     protected static bool FitTextInBounds(RichTextEntity textEntity, RectangleF boundingRect)
     {
         // Same stepping as the overload above, but with no zero-width case and no width output.
@@ -390,6 +426,7 @@
         {
             if (textEntity.ExpandCondensePercentage <=RichTextProperties)
             {
+                TraceTextTooWide(textEntity, boundingRect);
                 return false;
             }
 
